Resetting the instrument settings to defaults currently zeroes every position adjustment along with everything else. That includes the injection-point, tray, sample, wash-station, solvent, waste and ISTD offsets. Those offsets hold the alignment worked out for a particular instrument. Anyone who only wants the motor, syringe, tray-type and signal settings back to factory values loses that alignment and has to redo it. The default reset should still behave exactly as it does today. A caller should also be able to ask for a reset that leaves all of those adjustment offsets untouched.

SetDefaultParameter takes no arguments and overwrites a fixed list of Parameters fields in one straight run. In the middle of that run it zeroes three groups of fields. The first is the injection-point offsets for slots 0 to 3. The second is the tray offsets and the sample Z offsets for trays 0 and 1. The third is the wash-station X and Y offsets and the solvent, waste and ISTD Z offsets. Between the second and third groups it also sets the syringe position, with dSyrPosZ = 58.5. Nothing in the method distinguishes calibration data from plain configuration. A reset therefore always discards whatever offsets were in memory, and the method offers no way to avoid that.

The grouping I want already exists in the field names. Every field that holds an adjustment has Adj in its name: dInjPointAdjX/Y/Z, dTrayAdjX/Y/Z, dSampleAdjZ, dWashStationAdjX/Y, dSolventAdjZ, dWasteAdjZ and dISTDAdjZ. The syringe position fields dSyrPosX/Y/Z are named as a position, not an adjustment. So I keep them out of the protected set, and they are reset either way. dPlungerNullPos is set later in the method next to the syringe settings. I leave it with those settings too, so the option means exactly "keep the Adj offsets" and nothing fuzzier.

I add an optional parameter, bool bKeepAdjustments = false, to SetDefaultParameter. The Alsg constructor calls SetDefaultParameter() with no arguments, so it compiles unchanged and gets the same behaviour as now. Other projects in the program use Alsg but never call SetDefaultParameter, so they are unaffected at the source level. They will probably just need the usual rebuild, since the method signature changes. A separate method such as a second reset entry point would duplicate the long list of defaults, and it would drift the first time somebody changed a motor speed in one copy only. A parameter keeps a single list.

Inside the method I wrap the two runs of Adj assignments in if (!bKeepAdjustments) blocks and leave them where they are. The first block covers the injection-point, tray and sample offsets. The second covers the wash-station, solvent, waste and ISTD offsets. The syringe position lines stay outside both blocks, between them. I considered moving the syringe position lines to merge everything into one block. I also considered pulling the offsets into a helper. Either would change the order in which fields are assigned. The doc comment promises something about that order: an exception part-way through leaves the earlier defaults applied and the later ones not. Keeping the assignments in place preserves the order exactly on the default path.

That same doc comment states the array length requirements, and it becomes partly wrong. nStatus_InjNo still needs four elements in every case. The injection-point arrays need four elements, and the tray and sample arrays need two, only when the offsets are actually reset. With bKeepAdjustments true those arrays are never indexed. I reword the summary to say so and to describe what the flag keeps and what it still resets. The header comment at the top of the file describes SetDefaultParameter as assigning in-memory values only. I extend it by one sentence that mentions the option, so the header still tells the full story.

The comments inside the first wrapped block need checking. The note that all four injection-point slots are zeroed even though nMaxInjPoints is set to 1 further down stays true for the default path. I append that these offsets, like the later Adj offsets, are left alone when the flag is set. The tray comment and the comment saying Z is the only nonzero default among the syringe position and adjustment offsets remain accurate. Only their indentation changes where they move inside the block.

Take an example where dTrayAdjX[0] is 1.25, dWashStationAdjY is -0.4 and nMotorXSpeed is 90 before the call. Today SetDefaultParameter() leaves dTrayAdjX[0] at 0.0, dWashStationAdjY at 0.0 and nMotorXSpeed at 150. After the change, SetDefaultParameter() gives exactly the same three values. SetDefaultParameter(true) gives dTrayAdjX[0] 1.25, dWashStationAdjY -0.4 and nMotorXSpeed 150. In both cases dSyrPosZ ends at 58.5 and nTrayType[0] at the Type1 value.

A second example concerns the array bounds. Suppose dInjPointAdjX has only two elements. Today the call throws on the assignment to index 2, after nMotorYSpeed has been set and before any tray offset has. The default call still throws at the same point with the same partial state. With the flag set, the call now runs to the end, because the offset arrays are not touched. nTrayType still needs two elements either way.

WriteMethodFile is unaffected. It deals with MethodParameters and the Method section of the INI file, not with Parameters. Nothing here changes what gets written to disk, since SetDefaultParameter still only touches memory.

A test should pin down three things. First, SetDefaultParameter() still zeroes every Adj field and sets the other listed defaults. Second, SetDefaultParameter(true) leaves each Adj field, in all indexed slots, at a distinctive nonzero value set beforehand. Third, with the flag set, dSyrPosX/Y/Z, dPlungerNullPos and the non-offset fields such as nMotorXSpeed, nSyrSpeedUp and nStatus_InjNo are still reset. The flagged call should also be checked with offset arrays shorter than four elements, to confirm it no longer throws.

@@ -5,7 +5,8 @@
  * every slot shares that one section without its keys colliding. All numbers are formatted with
  * the invariant culture, so doubles always use '.' as the decimal separator whatever the machine's
  * locale. SetDefaultParameter only assigns values on the in-memory Parameters object and writes
- * nothing to disk.
+ * nothing to disk. On request it leaves every adjustment offset (each field with Adj in its name)
+ * as it is, so a reset keeps the instrument's alignment.
  */
 using Ini;
 using System.Globalization;
@@ -96,12 +97,15 @@
     
         /// <summary>
         /// Overwrites the listed Parameters fields with fixed values and leaves any other field
-        /// unchanged. The arrays must already exist, with at least four elements for nStatus_InjNo
-        /// and the injection-point offsets and at least two for the tray and sample offsets.
+        /// unchanged. When bKeepAdjustments is true, every adjustment offset (the injection-point,
+        /// tray, sample, wash-station, solvent, waste and ISTD offsets) keeps its current value,
+        /// while the syringe position and all other listed fields are still reset. The arrays must
+        /// already exist, with at least four elements for nStatus_InjNo and, unless the offsets are
+        /// kept, four for the injection-point offsets and two for the tray and sample offsets.
         /// Otherwise an assignment throws partway through, leaving the earlier defaults applied and
         /// the later ones not.
         /// </summary>
-        public void SetDefaultParameter()
+        public void SetDefaultParameter(bool bKeepAdjustments = false)
         {              
             Parameters.nComPortIndex = 1;
             // The X axis maximum defaults to the smallest allowed axis length from
@@ -121,38 +125,47 @@
             Parameters.nMotorXSpeed = 150;                          
             Parameters.nMotorYSpeed = 120;        
             // All four injection-point slots (0 to 3) get zero X, Y and Z offsets, even though
-            // nMaxInjPoints is set to 1 further down.
-            Parameters.dInjPointAdjX[0] = 0.0;
-            Parameters.dInjPointAdjY[0] = 0.0;
-            Parameters.dInjPointAdjZ[0] = 0.0;
-            Parameters.dInjPointAdjX[1] = 0.0;
-            Parameters.dInjPointAdjY[1] = 0.0;
-            Parameters.dInjPointAdjZ[1] = 0.0;
-            Parameters.dInjPointAdjX[2] = 0.0;
-            Parameters.dInjPointAdjY[2] = 0.0;
-            Parameters.dInjPointAdjZ[2] = 0.0;
-            Parameters.dInjPointAdjX[3] = 0.0;
-            Parameters.dInjPointAdjY[3] = 0.0;
-            Parameters.dInjPointAdjZ[3] = 0.0;
-            // Only two trays exist here, with indices 0 and 1. The tray offsets and the sample Z
-            // offsets are each zeroed for both.
-            Parameters.dTrayAdjX[0] = 0.0;
-            Parameters.dTrayAdjY[0] = 0.0;
-            Parameters.dTrayAdjZ[0] = 0.0;
-            Parameters.dTrayAdjX[1] = 0.0;
-            Parameters.dTrayAdjY[1] = 0.0;
-            Parameters.dTrayAdjZ[1] = 0.0;
-            Parameters.dSampleAdjZ[0] = 0.0;
-            Parameters.dSampleAdjZ[1] = 0.0;
+            // nMaxInjPoints is set to 1 further down. Like every later offset with Adj in its
+            // name, they are left alone when bKeepAdjustments is true.
+            if (!bKeepAdjustments)
+            {
+                Parameters.dInjPointAdjX[0] = 0.0;
+                Parameters.dInjPointAdjY[0] = 0.0;
+                Parameters.dInjPointAdjZ[0] = 0.0;
+                Parameters.dInjPointAdjX[1] = 0.0;
+                Parameters.dInjPointAdjY[1] = 0.0;
+                Parameters.dInjPointAdjZ[1] = 0.0;
+                Parameters.dInjPointAdjX[2] = 0.0;
+                Parameters.dInjPointAdjY[2] = 0.0;
+                Parameters.dInjPointAdjZ[2] = 0.0;
+                Parameters.dInjPointAdjX[3] = 0.0;
+                Parameters.dInjPointAdjY[3] = 0.0;
+                Parameters.dInjPointAdjZ[3] = 0.0;
+                // Only two trays exist here, with indices 0 and 1. The tray offsets and the sample Z
+                // offsets are each zeroed for both.
+                Parameters.dTrayAdjX[0] = 0.0;
+                Parameters.dTrayAdjY[0] = 0.0;
+                Parameters.dTrayAdjZ[0] = 0.0;
+                Parameters.dTrayAdjX[1] = 0.0;
+                Parameters.dTrayAdjY[1] = 0.0;
+                Parameters.dTrayAdjZ[1] = 0.0;
+                Parameters.dSampleAdjZ[0] = 0.0;
+                Parameters.dSampleAdjZ[1] = 0.0;
+            }
             Parameters.dSyrPosX = 0.0;
             Parameters.dSyrPosY = 0.0;
             // Z is the only nonzero default among the syringe position and adjustment offsets.
             Parameters.dSyrPosZ = 58.5;
-            Parameters.dWashStationAdjX = 0.0;
-            Parameters.dWashStationAdjY = 0.0;
-            Parameters.dSolventAdjZ = 0.0;
-            Parameters.dWasteAdjZ = 0.0;
-            Parameters.dISTDAdjZ = 0.0;
+            // The syringe position above is reset either way. The remaining offsets are kept
+            // together with the injection-point and tray offsets.
+            if (!bKeepAdjustments)
+            {
+                Parameters.dWashStationAdjX = 0.0;
+                Parameters.dWashStationAdjY = 0.0;
+                Parameters.dSolventAdjZ = 0.0;
+                Parameters.dWasteAdjZ = 0.0;
+                Parameters.dISTDAdjZ = 0.0;
+            }
             // The enum values are cast explicitly to short because C# has no implicit conversion
             // from an enum to its numeric type.
             Parameters.nSamplerMode = (short)SamplerModel.GC;
